The cost on a gacha draw button looks the same whether or not the player can pay it, so a shortage only becomes apparent after tapping. When a draw costs friend points or an item and the player holds less than the price, show the cost in red. Otherwise keep its normal colour. Draws paid with virtual currency should look as they do today.

The button part writes its cost in one step: `_useCount.text` becomes "× " followed by `data.consume_price`, and nothing about the player's holdings enters into it. A friend-point draw priced 200 therefore reads "× 200" in the same colour for a player with 150 points and for one with 5000. The number is correct, but it says nothing about whether tapping the button can lead to a draw. The part already has the whole `bsNetGacha`, including the cost type and price, so it is the natural place to make the comparison.

I want the label to carry the signal rather than the button. Disabling the button would be stronger, but it would also stop the tap from reaching the callback, and any shortage message that follows from there would probably no longer appear. Hiding the button would lose the price altogether. Colouring the text leaves the tap, the wording and the layout alone. The comparison goes into a small `IsCostShort` property next to `data`, so the label code just asks a yes-or-no question and a derived part can ask it too.

For friend points I compare the price with `gdUserData.Parameter.Property.FriendPoint`, and for items I compare the held count of `consume_item_id` with the price. Both are strict, so holding exactly the price is enough: at price 200, a balance of 150 gives a red "× 200", while a balance of 200 gives the usual colour. An item draw priced 3 turns red with 2 items held and stays normal with 3. Virtual money always answers false, because its balance goes through `CurrencyCheck` when the draw starts, and I don't want a second, possibly different rule here. Unaffordable item entries are probably filtered out before they reach most buttons, but several gacha button classes have their own `Init`, so covering items here is still worthwhile.

The normal colour belongs to the prefab, so I don't want to hard-code it. The part remembers the label's colour the first time it is initialised and uses that whenever the cost can be met. Without this, a part initialised twice, first short and then affordable, would stay red, or would take red as its normal colour. The colour is set after `SetPreset` on the button, so if a preset touches the label, the shortage colour still wins. It still has to be checked that nothing else recolours this label later, and that the tutorial draw isn't priced in friend points or items the player lacks.

The colour reflects the holdings at the moment of `Init`; it doesn't follow later changes while the same button stays on screen. That is probably fine if the buttons are set up again after a draw. A test should pin down price above, equal to and below the holdings for both friend points and items, virtual money keeping its colour at any price, and a second `Init` with an affordable entry restoring the original colour after a red one. The text itself should be "× " plus the price in every case.

@@ -297,7 +297,32 @@
 		protected UILabel _saleText;
 		protected Transform _saleTF;
 
+		/// <summary>
+		/// Cost text color as laid out in the prefab, kept so that a later Init can restore it.
+		/// </summary>
+		protected Color? _useCountColor;
+
 		public bsNetGacha data { get; private set; }
+
+		/// <summary>
+		/// True when the user holds fewer friend points or items than the draw costs. Virtual money
+		/// always gives false, because CurrencyCheck handles its balance when the draw starts.
+		/// </summary>
+		protected bool IsCostShort
+		{
+			get
+			{
+				if ( data.consume_type == Table.eGachaTable_CostType.FRIEND_POINT )
+				{
+					return data.consume_price > gdUserData.Parameter.Property.FriendPoint;
+				}
+				if ( data.consume_type == Table.eGachaTable_CostType.ITEM )
+				{
+					return gdUserData.Instance.Item.Item( data.consume_item_id ).Count < data.consume_price;
+				}
+				return false;
+			}
+		}
 
 		protected override List<Data> GetInitialData()
 		{
@@ -339,6 +364,13 @@
 			}
 			_useCount.text = string.Format( "× {0}", data.consume_price );
 
+			// The cost is shown in red while the user can't pay it.
+			if ( !_useCountColor.HasValue )
+			{
+				_useCountColor = _useCount.color;
+			}
+			_useCount.color = IsCostShort ? Color.red : _useCountColor.Value;
+
 			// consume_type indexes this table directly, for example value 1 picks
 			// "gacya_btn_parts_ic02".
 			int[] icon = { 0, 2, 1 };
